The logout window shows the signed-in user's name beside the photo at one fixed size on a single line, whatever its length. Nothing relates the text to the width of the blue field behind it, so a long name can run past the field's right edge and look broken. Long names should stay inside the field: use two lines where the name has a space to break at, and smaller text only if that is still too wide. Multi-line names should be left-aligned next to the photo. Names that already fit must look as they do now.

The name in the logout window is created from ExtendedUser.mainUser.userName, placed at x = -0.5 and given a characterSize of 0.075. The text is anchored at MiddleLeft, so it starts at -0.5 and grows to the right for as long as the string lasts. None of these lines looks at how wide the result is. The blue field is created with a size of 4 by 3 around a (0.5, 0.5) anchor, so its right edge is probably at x = 2, and anything wider than 2.5 units spills over it.

The limit I want comes from the layout that is already there. The photo is one unit wide and sits at x = -1.2, so its left edge is at -1.7, which leaves 0.3 to the field's left edge. Keeping the same 0.3 on the right puts the limit at 1.7, and from -0.5 that gives the name 2.2 units. I would rather compute this from the field width, the margin and the name's left position than write 2.2 by hand, and let the field and the name position use the same constants. The field is still 4 wide and the name still starts at -0.5.

Counting characters would be simpler, but a row of narrow letters and a row of capitals with equal counts differ a lot in width in a proportional font. The renderer's bounds give the real width, and the file already reaches a renderer through the same property for the photo. The window object is freshly created with no parent when the name is built, so world bounds and local units should agree at that point, provided the window is not rotated or scaled. I measure after the name is parented, positioned and sized.

For names that are too wide I prefer a line break first and shrinking second. Shrinking alone makes an ordinary long full name needlessly small, while cutting it off hides part of who is signed in, which is the one thing this text is for. The break goes at the space nearest the middle so that the two lines are reasonably balanced. If the broken text is still too wide, or there is no space at all, characterSize is scaled by the ratio of allowed to measured width. Text width follows characterSize linearly, so one step is enough and no loop is needed.

Take "Ana Maria Fernandez Castellanos", which has 31 characters. Today it is drawn on one line at 0.075 however wide that turns out. Under the new code, if it measures more than 2.2, the middle index is 15, the nearest spaces are at 9 and 19, and 19 is closer, so it becomes "Ana Maria Fernandez" over "Castellanos". Suppose the wider line still measured 2.75: the size becomes 0.075 * 2.2 / 2.75, which is 0.06. A short name measuring, say, 0.9 leaves the fitting method at the first check with its text and 0.075 size untouched.

Breaking the text makes the alignment matter. The name is created with TextAlignment.Center, which would centre the shorter line under the longer one instead of lining both up beside the photo. Switching to Left fixes that and should make no visible difference to a single line, since its position is set by the anchor, which stays MiddleLeft.

A few inputs need care. An empty name should have no width and return early. Spaces at either end are trimmed before looking for a break, otherwise the split could produce an empty line. A single long word comes back without a break and is only scaled. I set no minimum size, because a floor would let an extreme name overflow again. Two lines centred on y = 0.75 should clear the logout button at -0.27, but that is worth a look on screen.

A test should pin the split: 31 characters as above breaks at 19, a name with one space breaks there, and a name without spaces comes back whole. In a running scene, it should check that a short name keeps 0.075 and one line, and that a very long single word ends with bounds no wider than 2.2, allowing for rounding. It is also worth confirming that the bounds are current straight after the text changes in the engine version used; I expect they are, and the fitting relies on it.

@@ -2,7 +2,7 @@
  * Builds a modal logout window showing the signed-in user's photo and name with Logout and Cancel
  * buttons, and handles its result. CreateLogoutDialog hides the team-choice interface first and
  * registers the window with WindowManager, passing logoutDialogDelegate to receive the pressed
- * button.
+ * button. A name too wide for the window is broken into two lines and, if needed, drawn smaller.
  */
 using UnityEngine;
 
@@ -16,12 +16,19 @@
 	void Update () {
 	}
 	
+	const float fieldWidth = 4f;
+	// Space between the photo and the left edge of the field, kept free on the right as well.
+	const float fieldMargin = 0.3f;
+	const float nameLeft = -0.5f;
+	const float nameCharacterSize = 0.075f;
+	const float nameMaxWidth = fieldWidth / 2 - fieldMargin - nameLeft;
+	
 	public static void CreateLogoutDialog(){
 		ChooseTeamInterfaceScript.hideChooseInterface();
 		
 		GameObject window = new GameObject("FBLogoutDialog");
 		
-		GameObject blueField = InterfaceBuilder.createBackField("BluField", new Vector2(4, 3), new Vector2(0.5f,0.5f), true);
+		GameObject blueField = InterfaceBuilder.createBackField("BluField", new Vector2(fieldWidth, 3), new Vector2(0.5f,0.5f), true);
 		blueField.transform.parent = window.transform;
 		
 		GameObject playerPhoto = AnimatedSprite.createTexturedSprite("PlayerPhoto", new Vector2(1, 1), ScrollList.defaultFotoMaterial, false, new Vector2(0.5f,0.5f));
@@ -32,10 +39,11 @@
 		if( !LocalFriends.LoadPhotoFromCache( ExtendedUser.mainUser.photoLink, playerPhoto.renderer ) )
 			PhotoLoader.setPhotoUrl( ExtendedUser.mainUser.photoLink, true, playerPhoto.renderer );
 		
-		GameObject name = TextCamera.createTextObject(ExtendedUser.mainUser.userName, new Vector2(0,0), 0.1f, Color.white, TextAnchor.MiddleLeft, TextAlignment.Center);
+		GameObject name = TextCamera.createTextObject(ExtendedUser.mainUser.userName, new Vector2(0,0), 0.1f, Color.white, TextAnchor.MiddleLeft, TextAlignment.Left);
 		name.transform.parent = window.transform;
-		name.transform.localPosition = new Vector3(-0.5f, 0.75f, -0.1f);
-		name.GetComponent<TextMesh>().characterSize = 0.075f;
+		name.transform.localPosition = new Vector3(nameLeft, 0.75f, -0.1f);
+		name.GetComponent<TextMesh>().characterSize = nameCharacterSize;
+		fitNameToField(name);
 		
 		GameObject logoutButton = (GameObject)Instantiate(Resources.Load("Prefabs/LogoutDialog/Logout"));
 		logoutButton.transform.parent = window.transform;
@@ -48,6 +56,36 @@
 		window.transform.localPosition = new Vector3(0,0,-0.5f);
 		
 		WindowManager.RegisterNewWindow(window, logoutDialogDelegate);
+	}
+	
+	// Leaves a name that fits untouched. A wider one is broken into two lines first, and the
+	// characters are made smaller only if that is not enough.
+	static void fitNameToField(GameObject nameObject){
+		if( nameObject.renderer.bounds.size.x <= nameMaxWidth )
+			return;
+		
+		TextMesh nameMesh = nameObject.GetComponent<TextMesh>();
+		nameMesh.text = splitNameInTwoLines(nameMesh.text);
+		
+		float width = nameObject.renderer.bounds.size.x;
+		if( width > nameMaxWidth )
+			nameMesh.characterSize = nameCharacterSize * nameMaxWidth / width;
+	}
+	
+	// Breaks the name at the space nearest to its middle; a name without spaces stays on one line.
+	static string splitNameInTwoLines(string userName){
+		string trimmed = userName.Trim();
+		int middle = trimmed.Length / 2;
+		int before = trimmed.LastIndexOf(' ', middle);
+		int after = trimmed.IndexOf(' ', middle);
+		
+		int splitAt = before;
+		if( before < 0 || (after >= 0 && after - middle < middle - before) )
+			splitAt = after;
+		if( splitAt < 0 )
+			return trimmed;
+		
+		return trimmed.Substring(0, splitAt) + "\n" + trimmed.Substring(splitAt + 1);
 	}
 	
 	public static void logoutDialogDelegate(WindowManager.PressedButton pressedButton){
